When a workspace needs both the current and the legacy migration, only the current one is ever offered. It closes, the manager reports that it is done, the legacy work is still outstanding and the version stays where it was. The user should be taken straight to the legacy form once the current migration has completed, with the close event raised only after that form closes. Cancelling or closing the current migration unfinished should still end the process. A migration that has completed should no longer be reported as needed or offered again on a later launch.

The manager treats the two migrations as alternatives. LaunchForm shows the confirmation dialog when the current migration is needed, and looks at the legacy one only in the else-if branch. Its own summary admits the consequence: if both are needed, only the current dialog is shown, and the legacy completion check then stops the version from being raised when it closes. The user finishes everything put in front of them and still ends up in an unmigrated state.

The gap sits in Migration_OnClose, which goes straight to FinishMigrationProcess whatever the outcome. That method requires both MigrationIsComplete and MigrationLegacyIsCompleted before it raises the version, so the manager already knows that legacy work remains at that moment. It simply does nothing with the knowledge. The natural place to continue is therefore the close handler of the current migration.

I consider showing both forms from LaunchForm, awaiting the first and then opening the second. That would lean on LaunchConfirmationDialog returning only after the whole migration has ended, and its name suggests that it may cover just the confirmation step. The close event is what the manager already treats as the end of a migration, so I hang the continuation on that instead and keep LaunchForm's await as it is.

The choice between opening the legacy form and finishing is already written out in the last two branches of LaunchForm. The close handler needs exactly the same choice, so I move it into one private method, LaunchLegacyOrFinish, and call it from both places. For a first launch where the current migration is not needed, the result is the same as now: the legacy form if it is needed, otherwise an immediate finish.

Only a completed current migration should lead on to the legacy one. If its form closes unfinished, opening a second form would be surprising, and the legacy step probably expects the current one to be done first. In that case the handler calls FinishMigrationProcess as it does today, and since MigrationIsComplete is false there, the version is not raised. Cancelling stays a separate path through Migration_Cancel, which I leave alone apart from saying in its summary that the legacy form is not opened either.

The cached flags need care. They hold the first answer, so after a successful current migration NeedsMigration would still be true, and a later LaunchForm on the same manager would show the current dialog again, even if only the legacy part had been abandoned. Setting the flag to false once the migration closes as completed makes the next launch go directly to what is left. I do the same for NeedsMigrationLegacy in MigrationLegacy_OnClose. I prefer this to clearing the flags to null, because that would ask the controllers again, and their answer may depend on state that only changes once the version is raised.

This has a visible effect on IsMigrationNeeded: after a completed run it stops counting that migration, where today it keeps returning the first answer. I think that is the more truthful result, and it belongs to the same need, but it deserves a line in the summary. Before any migration has completed, the answer is unchanged. ControllersFactory creates the manager by passing itself to the constructor, and that call is not affected.

Take a manager where both migrations are needed and the user completes the first. Under the present lines, Migration_OnClose calls FinishMigrationProcess, MigrationIsComplete gives true, MigrationLegacyIsCompleted gives false, and listeners are told the process is over with the old version in place. Under the new lines, MigrationIsComplete gives true, NeedsMigration becomes false, and LaunchLegacyOrFinish opens the legacy form. When that closes as completed, NeedsMigrationLegacy becomes false too, both halves of the condition hold, and the version is raised before the close is announced. If the legacy form is closed unfinished instead, the second half is false, the version stays, and the next LaunchForm opens the legacy form directly.

One thing still has to be checked in the running add-in: the legacy form is now opened from inside the current controller's OnClose. If that event is raised before the current window is really gone, the two could overlap briefly. The existing completion check already relies on MigrationWasCompleted being settled when the event arrives, so I rely on nothing new there.

A test with fake controllers should pin down the order. With both needed and the current one completed, the legacy LaunchForm is called once and the manager's OnClose has not fired; after the legacy one closes completed, UpdateToCurrentVersion is called once and OnClose fires once. Further cases should cover the current one closing unfinished and being cancelled, both without a legacy launch, and a second LaunchForm after an abandoned legacy step, which must not call LaunchConfirmationDialog again. Cases with only one migration needed should guard the single-form behaviour.

@@ -1,9 +1,11 @@
 /*
  * Coordinates two migration controllers, the current one and the legacy one, behind one entry
- * point. It decides which form to show, and it raises a single OnClose when either one finishes or
- * the current one is cancelled. Whether each migration is needed is asked once and cached in a
- * nullable flag, so later checks reuse the first answer. When both migrations are complete or not
- * needed, closing also raises the version to current through the legacy controller.
+ * point. It decides which form to show. When both migrations are needed it runs them in order,
+ * opening the legacy form once the current migration closes as completed. It raises a single OnClose
+ * when the last form to be shown closes or the current migration is cancelled. Whether each
+ * migration is needed is asked once and cached in a nullable flag; later checks reuse that answer
+ * until the migration closes as completed, which sets the flag to false. When both migrations are
+ * complete or not needed, closing also raises the version to current through the legacy controller.
  */
 using MiroRel.Controller.Forms.Migration;
 using System;
@@ -31,18 +33,33 @@
             NeedsMigrationLegacy = null;
         }
 
+        /// <summary>
+        /// Continues with the legacy migration only if the current one was completed. Closing it
+        /// unfinished ends the whole process.
+        /// </summary>
         private void Migration_OnClose(object sender, EventArgs e)
         {
-            FinishMigrationProcess();
+            if (!MigrationIsComplete())
+            {
+                FinishMigrationProcess();
+                return;
+            }
+            NeedsMigration = false;
+            LaunchLegacyOrFinish();
         }
 
         private void MigrationLegacy_OnClose(object sender, EventArgs e)
         {
+            if (MigrationLegacyIsCompleted())
+            {
+                NeedsMigrationLegacy = false;
+            }
             FinishMigrationProcess();
         }
 
         /// <summary>
-        /// Closes without the version update that FinishMigrationProcess performs.
+        /// Closes without the version update that FinishMigrationProcess performs, and without
+        /// opening the legacy form even if that migration is needed.
         /// </summary>
         private void Migration_Cancel(object sender, EventArgs e)
         {
@@ -54,6 +71,10 @@
             return Migration.HasLargeRange();
         }
 
+        /// <summary>
+        /// True while at least one migration is outstanding. A migration that closed as completed
+        /// no longer counts.
+        /// </summary>
         public bool IsMigrationNeeded()
         {
             if (MigrationIsNeeded()) return true;
@@ -62,9 +83,10 @@
         }
 
         /// <summary>
-        /// The current migration takes precedence. If both are needed, only its confirmation dialog
-        /// is shown, and the legacy completion check then stops the version from being raised when
-        /// it closes. If neither is needed, OnClose fires immediately. Always returns true.
+        /// The current migration takes precedence. If both are needed, its confirmation dialog is
+        /// shown first, and the legacy form follows once the current migration closes as completed.
+        /// A migration completed in an earlier launch is not offered again. If neither is needed,
+        /// OnClose fires immediately. Always returns true.
         /// </summary>
         public async Task<bool> LaunchForm()
         {
@@ -72,7 +94,25 @@
             {
                 await Migration.LaunchConfirmationDialog();
             }
-            else if (MigrationLegacyIsNeeded())
+            else
+            {
+                LaunchLegacyOrFinish();
+            }
+            return true;
+        }
+
+        public void UpdateToCurrentVersion()
+        {
+            MigrationLegacy.UpdateToCurrentVersion();
+        }
+
+        /// <summary>
+        /// Next step once the current migration is out of the way. When the legacy form is opened,
+        /// the process finishes later, from its OnClose.
+        /// </summary>
+        private void LaunchLegacyOrFinish()
+        {
+            if (MigrationLegacyIsNeeded())
             {
                 MigrationLegacy.LaunchForm();
             }
@@ -80,12 +120,6 @@
             {
                 FinishMigrationProcess();
             }
-            return true;
-        }
-
-        public void UpdateToCurrentVersion()
-        {
-            MigrationLegacy.UpdateToCurrentVersion();
         }
 
         private void FinishMigrationProcess()
